Background music can be faded out, but it always comes in at full level, so a scene that fades its old track away still opens the next one abruptly. Callers should be able to give a fade-in length when starting a track, by clip or by enum. The track then rises from silence to the stored BGM volume. If it is requested this way while still fading out, it should climb back instead of dying away. A fade begun during another should take over from the current loudness, without a jump. Starts without a fade-in should behave as today.

PlayBGM assigns the clip and loop flag and calls Play on the one BGM source, with nothing that shapes the start. When a fade is pending it stops that coroutine and writes volumeBGM back to the source first. So with a stored volume of 0.3 the new track is at 0.3 from its first moment, however gently the previous one left. The only gradual movement in the class is FadeOutRoutin, and it only goes down.

The fade-out also assumes it always begins at full level. It computes (1.0f - rate) * this.volumeBGM, and nothing in that expression knows how loud the source is at the moment. That is harmless while a fade-out is the only fade and runs once. As soon as music can be halfway up, fading it out would first throw it to nearly full volume and then bring it down, which is worse than having no fade at all.

The same assumption already bites when FadeOutBGM is called twice. The second call overwrites fadeOutCoroutine without stopping the first coroutine, so two loops write the source's volume each frame and only the later one can be stopped. With sec 2 and volume 0.3, the level one second in is 0.15. A second call then computes values close to 0.3 again, while the first loop still stops the source at its own deadline.

What I need is a record of how far a fade has got, separate from the volume the player chose. I keep a rate between 0 and 1 in bgmFadeRate, and SetBgmFadeRate is the single place that turns it into a source volume, as volumeBGM times the rate. Both directions then share one notion of the current level, and either can pick up where the other stops.

I could read SourceBGM.volume at the start of a fade instead and skip the field. The trouble is that the present fade-out multiplies by volumeBGM on every step, so a volume setting changed midway is honoured by the next step. Starting from a captured absolute volume would lose that, and dividing it back by volumeBGM fails when the stored volume is zero. A stored rate has neither problem.

A true crossfade is the other candidate, with the old track sinking while the new one rises. That needs two sources playing at once, whereas this code drives everything through SourceBGM, which is also public and which other code may probably read. It would also complicate when the unused clips may be unloaded. Replacing the old track at once, as now, and raising the new one covers the need at far less cost.

For callers, the fade-in length is a third argument on the clip and enum forms of PlayBGM. I prefer separate overloads to an optional parameter because the existing two-argument methods keep their exact signatures, so compiled and source callers alike are untouched. The two-argument clip form passes 0f, and zero or a negative length means no fade-in. That path still writes the volume only when fadeCoroutine is set, just as before.

With a positive length, any running fade is stopped and the rate goes to 0 before the clip is assigned and Play is called, so no full-volume moment leaks out at the start. With 0.3 stored and a length of 2, the source is at about 0.075 after half a second and about 0.15 after one second. It ends at 0.3, because the rate is capped at 1. Under the present lines all of those readings are 0.3.

The early return for a clip that is already playing needs care. Today, asking for a track that is fading out returns at once, the fade carries on, and the source stops: the caller asks for music and gets silence. For a fade-in request I stop the running fade and climb from the current rate without restarting the track. If the track is already at full level, the loop condition is false straight away and nothing changes.

I deliberately leave the plain call alone in that situation, although it has the same oddity. Some caller may issue PlayBGM routinely on a track it knows is on its way out, and bringing it back at full volume would be a behaviour nobody asks for here. Whether any caller depends on that still has to be checked, and it can be decided on its own.

The fade-in advances by Time.deltaTime / sec per step, so its length describes the full way from silence, and a climb from 0.4 takes only the remaining six tenths of it. The step comes before the yield on purpose. If a caller repeats the request every frame, each new coroutine still makes its step immediately, whereas yielding first would let every request cancel the one before it without progress.

The fade-out keeps its timing and gains a starting rate. From full level nothing moves: sec 2 and volume 0.3 still give 0.225 after half a second. From a half-finished fade-in the present formula would give that same 0.225, above the 0.15 being heard, while the new one gives 0.1125. Once the time passes sec, the source stops and the rate returns to 1, which writes volumeBGM back as the old ending does.

Both fades run on scaled time, so a game that sets the time scale to zero holds a fade where it is. For a fade-in started during such a pause that means silence until time moves again. I keep it that way so the two directions agree, since mixing clocks would make a takeover uneven. If a menu ever wants music rising while the game is frozen, both loops should change together.

A play-mode test should pin down the level at the start, midway and at the end of a fade-in, and that a plain start is at the stored volume at once. It should also begin a fade-out midway through a fade-in and check that the volume never rises, and ask for a fading-out track again with a fade-in and check that it keeps playing and reaches full level. Calling FadeOutBGM twice should leave one fade, timed from the second call. Finally, a plain start during a fade-in should land on the stored volume immediately.

@@ -4,8 +4,9 @@
  * matching group of the SoundMixer resource. Effects and jingles go through OneShotAudioEx at the
  * stored SE volume. Calls that take an enum pick a clip from a serialized list by the enum's
  * ordinal, so each list must be in the same order as its GenAudioRes enum. Volumes are clamped and
- * kept in fields; a fade-out lowers only the BGM source's volume, and later calls restore it from
- * the stored value.
+ * kept in fields; fades scale only the BGM source's volume, by a rate kept apart from the stored
+ * value, so a fade can take over from another at the current level and later calls can restore the
+ * full volume.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -42,10 +43,15 @@
         private float volumeBGM;
         private float volumeVoice;
         /// <summary>
-        /// Holds the fade started by FadeOutBGM, so that PlayBGM can stop it before a new track
-        /// starts.
-        /// </summary>
-        private Coroutine fadeOutCoroutine;
+        /// Holds the last fade started, in or out, so that it can be stopped before a new track or
+        /// another fade starts.
+        /// </summary>
+        private Coroutine fadeCoroutine;
+        /// <summary>
+        /// Share of volumeBGM that the current fade has reached: 0 is silent, 1 is the stored
+        /// volume.
+        /// </summary>
+        private float bgmFadeRate = 1.0f;
 
 
         // Public Properties =======================================
@@ -126,29 +132,55 @@
         {
             this.PlayBGM(bgmClips[(int)clip], isLoop);
         }
+        /// <summary>
+        /// Same as the AudioClip version with a fade-in, for a clip of the serialized list.
+        /// </summary>
+        public void PlayBGM(GenAudioRes.BGMClips clip, bool isLoop, float fadeInSec)
+        {
+            this.PlayBGM(bgmClips[(int)clip], isLoop, fadeInSec);
+        }
         public void PlayBGM(GenAudioRes.BGMClips clip)
         {
             this.PlayBGM(clip, true);
         }
 
         /// <summary>
-        /// Asking for the clip that is already playing returns early, so the track does not
-        /// restart. Otherwise a pending fade is stopped and the volume restored, the new clip
-        /// plays, and the other BGM clips are unloaded.
+        /// Starts the clip without a fade-in.
         /// </summary>
         public void PlayBGM(AudioClip clip, bool isLoop)
         {
-            // 指定されたファイルが再生済みの場合は何もしない
+            this.PlayBGM(clip, isLoop, 0f);
+        }
+
+        /// <summary>
+        /// Asking for the clip that is already playing never restarts the track; with a fade-in it
+        /// only brings a track that is still fading back up from its current level. Otherwise a
+        /// pending fade is stopped, the new clip plays, and the other BGM clips are unloaded. The
+        /// new clip rises from silence over fadeInSec, or starts at the stored volume when
+        /// fadeInSec is 0 or less.
+        /// </summary>
+        public void PlayBGM(AudioClip clip, bool isLoop, float fadeInSec)
+        {
+            // 指定されたファイルが再生済みの場合は再生し直さない
             if (SourceBGM.isPlaying == true && SourceBGM.clip == clip)
             {
+                if (fadeInSec > 0f)
+                {
+                    StopBgmFade();
+                    fadeCoroutine = StartCoroutine(FadeInRoutin(fadeInSec));
+                }
                 return;
             }
 
-            if (fadeOutCoroutine != null)
-            {
-                StopCoroutine(fadeOutCoroutine);
-                fadeOutCoroutine = null;
-                SourceBGM.volume = this.volumeBGM;
+            if (fadeInSec > 0f)
+            {
+                StopBgmFade();
+                SetBgmFadeRate(0f);
+            }
+            else if (fadeCoroutine != null)
+            {
+                StopBgmFade();
+                SetBgmFadeRate(1.0f);
             }
 
             SourceBGM.clip = clip;
@@ -157,6 +189,11 @@
             //①BGM 再生
             //②不要なBGM 解放処理
             UnloadAudioClips (clip);
+
+            if (fadeInSec > 0f)
+            {
+                fadeCoroutine = StartCoroutine(FadeInRoutin(fadeInSec));
+            }
         }
 
         public void PlayBGM(AudioClip clip)
@@ -174,29 +211,61 @@
         }
 
         public void FadeOutBGM(float sec){
-            fadeOutCoroutine = StartCoroutine(FadeOutRoutin(sec));
-        }
-
-        /// <summary>
-        /// Lowers the volume linearly from the stored BGM volume: with sec 2 and volume 0.3, after
-        /// 0.5 s rate is 0.25 and volume 0.225. Once the elapsed time passes sec, the source stops
-        /// and the stored volume is put back so the next track starts at full level.
+            StopBgmFade();
+            fadeCoroutine = StartCoroutine(FadeOutRoutin(sec));
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any, and leaves the volume at the level it has reached.
+        /// </summary>
+        private void StopBgmFade()
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+        }
+
+        private void SetBgmFadeRate(float rate)
+        {
+            this.bgmFadeRate = rate;
+            SourceBGM.volume = this.volumeBGM * rate;
+        }
+
+        /// <summary>
+        /// Raises the volume linearly from the current level. sec is the time for the whole way
+        /// from silence, so a fade that starts partway up ends sooner.
+        /// </summary>
+        IEnumerator FadeInRoutin(float sec){
+            while (SourceBGM.isPlaying && this.bgmFadeRate < 1.0f) {
+                // Step before yielding, so that a request repeated every frame still advances.
+                SetBgmFadeRate(Mathf.Min(this.bgmFadeRate + Time.deltaTime / sec, 1.0f));
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the volume linearly from the current level: with sec 2 and volume 0.3, after
+        /// 0.5 s rate is 0.25 and volume 0.225, or 0.1125 if a fade-in was only halfway up. Once
+        /// the elapsed time passes sec, the source stops and the stored volume is put back so the
+        /// next track starts at full level.
         /// </summary>
         IEnumerator FadeOutRoutin(float sec){
             var pastTime = 0.0f;
+            var startRate = this.bgmFadeRate;
             while (SourceBGM.isPlaying) {
                 pastTime += Time.deltaTime;
                 if (pastTime > sec) {
                     SourceBGM.Stop();
-                    this.SetBgmVolume(this.volumeBGM);
+                    SetBgmFadeRate(1.0f);
                     yield break;
                 }
 
                 var rate = pastTime / sec;
                 if(rate >= 1) { rate = 1.0f; }
-                var nextVol = (1.0f - rate) * this.volumeBGM;
-
-                SourceBGM.volume = nextVol;
+
+                SetBgmFadeRate((1.0f - rate) * startRate);
 
                 yield return null;
             }
